A chosen speech bubble stays up forever. ShowSpecifyBubble shows the requested icon with no timeout. Unlike the random idle bubble, it never shrinks away, and it cannot report when it has gone. Any caller that wants a specific icon shown briefly has to track time itself and call StopSpeechBubble later.

The chosen bubble should optionally take a display time and a completion callback. With them, it should hold, shrink and hide exactly as the random cycle does, then run the callback. Existing single-argument calls must keep behaving as they do now.

There are two ways to put an icon above an animal today. StartSpeechBubble runs CheckIdleTime. That coroutine waits a random 0 to 4 seconds and turns on the billboard with a random icon. It scales the billboard in over 0.5 seconds, holds for bubbleDisableTimer seconds and scales it out over 0.3 seconds. After a further 1 second it calls StopSpeechBubble, which hides the billboard and fires the stored completion callback once. ShowSpecifyBubble stops whatever is running and turns on the billboard with the requested icon. It scales it in and then does nothing more. The header comment states this outright: "shows a chosen icon with no timeout".

That asymmetry is the gap. The timed, self-cleaning lifecycle exists only for random icons. A chosen icon is either permanent or the caller's problem. The class already has everything a timed chosen icon needs: the coroutine field that StopSpeechBubble knows how to stop, the callback slot StopBubbleDelegate, and the shrink-then-stop sequence. None of it is reachable from ShowSpecifyBubble. The random path already takes a completion callback. For example, a helper passes one that clears its record of which animal is talking, so callbacks are clearly the way callers expect to learn that a bubble has gone.

I want ShowSpecifyBubble to accept two optional trailing parameters: a hold time and a completion callback. Both get defaults, 0f and null. A one-argument call like ShowSpecifyBubble(2) therefore compiles and behaves as before: it stops the current cycle, shows icon 2, scales it in and leaves it up. I treat a hold time of zero or less as "no timeout" rather than "hide immediately". That keeps the default meaning unchanged, and a zero-length bubble has no sensible use.

With a positive hold time, the method stores a new enumerator in checkIdleTimeIEnumerator and starts it. It uses the same isActiveAndEnabled check StartSpeechBubble uses. Reusing that field matters because StopSpeechBubble stops exactly that enumerator. An explicit stop, a later StartSpeechBubble, or another ShowSpecifyBubble therefore cuts the timed chosen bubble short the same way it cuts an idle cycle short. The new coroutine, HideSpecifyBubbleAfter, waits the hold time. It then starts the same 0.3 second DOScale to zero, waits the same 1 second grace period and calls StopSpeechBubble. So the icon disappears exactly like a random one, and the callback fires from the one place that fires callbacks.

The callback needs care with ordering. ShowSpecifyBubble begins with StopSpeechBubble, which invokes and clears any pending callback from a previous cycle. The new callback must be assigned after that call. Otherwise the method would fire its own caller's callback before showing anything. I assign StopBubbleDelegate = completeDelegate on the line straight after the stop. When no hold time is given but a callback is, the callback still runs once, whenever something eventually calls StopSpeechBubble. That matches the existing doc comment: the callback fires whether the cycle ended on its own or was interrupted. I widen that comment to say the callback can come from either method.

I considered two other routes. One was to give StartSpeechBubble an icon index instead. That would drag the TutorialManager.IsAnimalFinished gate and the random 0 to 4 second lead-in onto chosen icons. ShowSpecifyBubble deliberately has neither, since it is for immediate, intentional display. The other was to nest a shared "hold and shrink" coroutine inside CheckIdleTime by yielding an IEnumerator. Stopping a parent coroutine that is waiting on a nested one depends on engine details. City2Utils.StopIEnumerator probably just stops the stored enumerator, so I keep each coroutine flat. The short shrink tail appears twice, which is a small price for predictable stopping.

What I do share is the "show this icon" step. CheckIdleTime and ShowSpecifyBubble both activate the billboard, enable one item and disable the rest, reset the scale to zero and tween it to one over 0.5 seconds. That moves into a private ShowBubbleItem(int iconIndex). CheckIdleTime passes Random.Range(0, bubbleItems.Length), which it still draws after the random delay, exactly as now. ShowSpecifyBubble passes its argument. Because the loop compares each index with the requested one, an iconIndex outside the array still hides every icon. The comment saying so stays true.

Walking through two examples. ShowSpecifyBubble(2) today shows item 2 and leaves the billboard active indefinitely, with StopBubbleDelegate null. It does the same afterwards, since holdTime is 0 and the method returns right after showing. ShowSpecifyBubble(2, 5f, onDone) is new. Item 2 scales in and holds for 5 seconds. The billboard then shrinks over 0.3 seconds and, 1 second after the shrink starts, is deactivated. StopSpeechBubble runs at that point and onDone runs once. If StopSpeechBubble is called at second 3 instead, the coroutine stops, the billboard hides and onDone still runs once. ShowSpecifyBubble(2, -1f) behaves like the untimed call.

Some side effects are inherited deliberately. The timed chosen bubble ends through StopSpeechBubble, which sets IsAllowedBubble to false, the same as every other way a bubble ends. If the component is inactive when ShowSpecifyBubble is called with a hold time, the enumerator is stored but not started. The billboard child is still turned on, as it is today, so the bubble stays up until something stops it. That mirrors how StartSpeechBubble treats an inactive object, and I leave it alone rather than expand the scope.

The header comment currently says the chosen icon is shown with no timeout. I rewrite that sentence: the chosen icon has no timeout unless a hold time is given, in which case it shrinks and stops like a normal cycle. No other file needs to change. No external caller of this method appears among the uses, and the defaults cover a single-int call.

A test should pin down four things. First, a one-argument call leaves cameraFacingBillboard active after well over the default timer. Second, a call with a hold time deactivates it after roughly the hold time plus 1 second and invokes the callback exactly once. Third, calling StopSpeechBubble during the hold deactivates it immediately and also invokes the callback once. Fourth, a second ShowSpecifyBubble issued during the hold fires the first callback and not the second, and the second bubble's own timer governs when it disappears.

@@ -4,7 +4,8 @@
  * restarts a coroutine that waits 0–4 whole seconds, shows a random icon, holds it for
  * bubbleDisableTimer seconds, shrinks it and then calls StopSpeechBubble. StopSpeechBubble hides
  * the billboard, stops the coroutine and runs the completion callback once. ShowSpecifyBubble cuts
- * any cycle short and shows a chosen icon with no timeout.
+ * any cycle short and shows a chosen icon, with no timeout unless a hold time is given, in which
+ * case it shrinks and stops like a normal cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     [SerializeField] private GameObject[] bubbleItems;
 
     /// <summary>
-    /// Callback supplied to StartSpeechBubble. StopSpeechBubble invokes and clears it, whether the
-    /// cycle ended on its own or was interrupted.
+    /// Callback supplied to StartSpeechBubble or ShowSpecifyBubble. StopSpeechBubble invokes and
+    /// clears it, whether the cycle ended on its own or was interrupted.
     /// </summary>
     private System.Action StopBubbleDelegate;
 
@@ -73,12 +74,61 @@
         }
     }
 
-    public void ShowSpecifyBubble(int iconIndex)
+    public void ShowSpecifyBubble(int iconIndex, float holdTime = 0f, System.Action completeDelegate = null)
     {
         // Stopping first also fires any pending completion callback. An iconIndex outside the
         // array hides every icon.
         StopSpeechBubble();
+        // Assigned after the stop so the new callback is not fired by it.
+        StopBubbleDelegate = completeDelegate;
 
+        ShowBubbleItem(iconIndex);
+
+        // A hold time of zero or less keeps the bubble up until StopSpeechBubble is called.
+        if (holdTime <= 0f)
+        {
+            return;
+        }
+
+        // Stored in the same field so StopSpeechBubble and StartSpeechBubble cut it short.
+        checkIdleTimeIEnumerator = HideSpecifyBubbleAfter(holdTime);
+        if (base.isActiveAndEnabled)
+        {
+            StartCoroutine(checkIdleTimeIEnumerator);
+        }
+    }
+
+    private IEnumerator CheckIdleTime()
+    {
+        // The integer overload excludes the upper bound, so the delay is 0 to 4 whole seconds.
+        yield return new WaitForSeconds(Random.Range(0, 5));
+
+        ShowBubbleItem(Random.Range(0, bubbleItems.Length));
+
+        yield return new WaitForSeconds(bubbleDisableTimer);
+
+        cameraFacingBillboard.transform.DOScale(Vector3.zero, 0.3f);
+
+        // Waits past the 0.3 second shrink before the object is deactivated.
+        yield return new WaitForSeconds(1f);
+
+        StopSpeechBubble();
+    }
+
+    private IEnumerator HideSpecifyBubbleAfter(float holdTime)
+    {
+        yield return new WaitForSeconds(holdTime);
+
+        cameraFacingBillboard.transform.DOScale(Vector3.zero, 0.3f);
+
+        // Same grace period as CheckIdleTime, so the shrink finishes before deactivation.
+        yield return new WaitForSeconds(1f);
+
+        StopSpeechBubble();
+    }
+
+    private void ShowBubbleItem(int iconIndex)
+    {
         cameraFacingBillboard.gameObject.SetActive(true);
 
         for (int i = 0; i < bubbleItems.Length; i++)
@@ -89,29 +139,4 @@
         cameraFacingBillboard.transform.localScale = Vector3.zero;
         cameraFacingBillboard.transform.DOScale(Vector3.one, 0.5f);
     }
-
-    private IEnumerator CheckIdleTime()
-    {
-        // The integer overload excludes the upper bound, so the delay is 0 to 4 whole seconds.
-        yield return new WaitForSeconds(Random.Range(0, 5));
-
-        cameraFacingBillboard.gameObject.SetActive(true);
-        int randomIndex = Random.Range(0, bubbleItems.Length);
-        for (int i = 0; i < bubbleItems.Length; i++)
-        {
-            bubbleItems[i].SetActive(i == randomIndex);
-        }
-
-        cameraFacingBillboard.transform.localScale = Vector3.zero;
-        cameraFacingBillboard.transform.DOScale(Vector3.one, 0.5f);
-
-        yield return new WaitForSeconds(bubbleDisableTimer);
-
-        cameraFacingBillboard.transform.DOScale(Vector3.zero, 0.3f);
-
-        // Waits past the 0.3 second shrink before the object is deactivated.
-        yield return new WaitForSeconds(1f);
-
-        StopSpeechBubble();
-    }
 }
